When an avatar stops being a mutant, its body is always given the same default texture, even if the avatar is currently female. Let a female avatar get its female body texture back where one is available, so the model still matches its gender. Other avatars should look as they do today.

When mutant status is lifted, UpdateMutant fetches the body renderer, puts DFEA26_9d294fcba9e141a40225ad2acb18e2a61c10fc17 back as its material and then assigns DFEA26_99f7eb3d9b04094e65477e367f0bb576535a85b2 as the main texture. That last assignment is unconditional. The avatar also carries the female flag DFEA26_7644c744356ee8386a5789ca88ad97ed22e9c31a and a female texture, DFEA26_0dbc78937f7e79d840e9d9dc6ad653f75e26cc07, but neither has a say here, so the reset ignores gender.

I want the choice of texture to depend on that flag at the moment of the reset. Calling UpdateMaleFemale afterwards looks tempting, but it probably reacts only to a change of gender, and here the gender has not changed. Clearing the flag first just to force it through would be a roundabout trick. A small private helper that only picks the texture keeps the reset a single assignment and leaves the flag alone. It returns Texture, the type mainTexture takes, so nothing needs casting.

The female texture may not be set. By that point the material has already been replaced, so leaving the texture alone would show whatever the default material carries. I fall back to DFEA26_99f7eb3d9b04094e65477e367f0bb576535a85b2 instead, which is exactly what such an avatar receives now. With the flag true and both textures set, UpdateMutant(false) assigns DFEA26_99f7eb3d9b04094e65477e367f0bb576535a85b2 today and will assign DFEA26_0dbc78937f7e79d840e9d9dc6ad653f75e26cc07. With the flag false, the result is DFEA26_99f7eb3d9b04094e65477e367f0bb576535a85b2 both before and after.

A test should pin down three resets: female with her texture set, female without it, and not female. It should also confirm that the flag keeps its value across the call. The avatar rebuild that follows the reset in UpdateMutant may touch the body texture as well, so it still has to be checked that it does not overwrite the choice. The method's signature stays the same, so callers only notice the different texture on female avatars.

@@ -15,7 +15,9 @@
 			// mutant path leaves the current material in place.
 			Renderer bodyRenderer = DFEA26_e41a5a10ca932acb069e86740f534880efce30e7.GetGameObject(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_b226fe5b35a96283dd10730a51a0b6c6ac1d90d0(gender, DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_22d3b76dafd0fba18d5e1db504ad63068241b70cf())).GetComponent<Renderer>();
 			bodyRenderer.material = DFEA26_9d294fcba9e141a40225ad2acb18e2a61c10fc17;
-			bodyRenderer.material.mainTexture = DFEA26_99f7eb3d9b04094e65477e367f0bb576535a85b2;
+			// The texture follows the stored gender flag, so a female avatar does not come back
+			// with the other body texture.
+			bodyRenderer.material.mainTexture = GetRestoredBodyTexture();
 		}
 		// An empty entry for this slot means no player is assigned, so the standalone avatar
 		// object is rebuilt instead of the player avatar; playerNum must be a valid index into
@@ -35,6 +37,20 @@
 		// Runs after isUpdatingAvatar is cleared, so the helper sees the avatar as finished
 		// updating.
 		DFEA26_dc99ba93cf16f53a40a75300039c7be05bd7d3b1.Update();
+	}
+
+	/**
+	 * Method: GetRestoredBodyTexture
+	 * Use: picks the body texture an avatar gets back when it stops being a mutant
+	*/
+	private Texture GetRestoredBodyTexture()
+	{
+		// Without a female texture, a female avatar falls back to the same texture as any
+		// other avatar, because the default material has already been put back.
+		if (DFEA26_7644c744356ee8386a5789ca88ad97ed22e9c31a && DFEA26_0dbc78937f7e79d840e9d9dc6ad653f75e26cc07)
+			return DFEA26_0dbc78937f7e79d840e9d9dc6ad653f75e26cc07;
+
+		return DFEA26_99f7eb3d9b04094e65477e367f0bb576535a85b2;
 	}
 
 	/**
